The earning report screen can only show the history as text rows, even though the view model already imports the OxyPlot axis and series namespaces. Drivers have no way to see at a glance how their earnings move from day to day or week to week. Each loader should also provide a chart of the rows it loads, one for the daily rows and one for the weekly rows. The points should be in date order, and the chart should be replaced or cleared exactly when its rows are. Weekly rows should also keep their numeric amount so it can be plotted.

Today the view model exposes two bindable collections, DailyEarningReportItems and WeeklyEarningReportItems. Three loaders fill them: GetDriverEarning, GetDriverWeeklyEarning and GetDriverEarningReports. Each row is built by SetEarningList or SetWeeklyEarningList. Every weekly row ends up as display text only: StrEarningDate and StrEarned. The file already imports OxyPlot.Axes and OxyPlot.Series but uses nothing from them, so the view has nothing to draw a chart from.

There is also a data gap, not just a missing property. The weekly rows cannot be plotted as they stand. The comment in SetWeeklyEarningList says it plainly: only the display strings are set on the new row, and its Earned keeps its default value. A chart built from those rows would put every week at the default amount. The rows also carry no usable date. SetEarningList groups by the local calendar day but stores only the formatted key string on the new row, and SetWeeklyEarningList does the same with the week range. Because the rows follow input order, they cannot be ordered chronologically without parsing display text back into dates.

My plan has three parts. First, carry the numbers onto the rows. In SetEarningList the new row gets StartDate set to grp.Key, the local calendar day it stands for. In SetWeeklyEarningList the new row gets StartDate from the item and Earned from item.Earned. StartDate and Earned are both already assigned on EarningReport instances elsewhere in this file, in the Select inside SetEarningList and in the grp.Sum line, so both are settable. I leave EndDate alone, since the chart does not need it. I also correct the weekly comment that would otherwise become false.

Second, a private builder turns a row list into a PlotModel. It orders the rows by StartDate, places them on a bottom CategoryAxis labelled "dd MMM", adds a left LinearAxis formatted "0.00", and draws a LineSeries with circle markers. Each point's X is its category index, so each label stays paired with its value. I convert Earned with Convert.ToDouble rather than a cast, because that works whether the model declares Earned as decimal or double. Panning and zooming are turned off on both axes so that scrolling the page does not drag the chart around. The builder always returns a PlotModel, never null. Empty input gives an empty model. An exception is mailed through Common.Instance.SendExceptionMail and also yields an empty model, the same swallow-and-return-empty pattern the two Set methods use.

Third, two new bindable properties, DailyEarningPlotModel and WeeklyEarningPlotModel, backed by fields and raised through SetProperty like the existing collections. Each loader assigns the matching chart at exactly the points where it assigns the matching collection. The rule is that the chart always mirrors its collection. When GetDriverEarning or GetDriverWeeklyEarning gets a failed status or a null Result, neither the collection nor the chart changes. When GetDriverEarningReports finds a daily or weekly section missing or empty, it resets the collection to an empty one, and the chart is reset to an empty model too. A stale chart never sits next to an empty list.

I build the chart from the row list rather than from the raw service list. The rows are already grouped per local day with summed amounts, so a day with two entries shows as one point. Building from the raw list would duplicate the grouping logic and risk the chart and the list disagreeing. Building from the rows also means the chart inherits whatever SetEarningList and SetWeeklyEarningList decide. If either returns an empty list after an exception, the chart is empty as well.

I also considered building the chart inside the collection setters, so that any assignment to DailyEarningReportItems would refresh the chart. I prefer explicit assignments in the loaders. A setter with side effects would also fire when a page assigns the collection itself, and the loaders are where the rows are known to be fresh.

I considered ordering the rows themselves by date. That would change what the existing list shows, and the comment in SetEarningList documents first-appearance order on purpose. So only the chart points are sorted. OrderBy is stable, so rows that share a StartDate keep their relative order on the axis.

Here is a daily example, assuming an English culture. The input has 12.5 and 7.25 on 5 March 2024 local time, followed by 10 on 4 March 2024. Today the daily rows are "Mar 05, 2024" / "$19.75" and then "Mar 04, 2024" / "$10.00", and there is no chart. After the change the rows read the same, in the same order, but each now also carries StartDate, the local midnight of its day. DailyEarningPlotModel has two points: index 0 labelled "04 Mar" at 10, and index 1 labelled "05 Mar" at 19.75.

Here is a weekly example. One item has StartDate 1 March, EndDate 7 March and Earned 120. Today the row shows "01 Mar - 07 Mar" and "$120.00", its Earned is the default, and its StartDate is unset. After the change the same strings appear, but the row's Earned is 120 and its StartDate is 1 March. WeeklyEarningPlotModel has one point labelled "01 Mar" at 120. As in the list, weekly dates are not converted to local time, so the chart and the list agree on which day a week starts.

Callers will notice two things. The two new properties appear, and row objects now carry StartDate, plus Earned for weekly rows, instead of default values. Anything that displayed the row's Earned directly for weekly rows would now show the real amount, which is the intended correction. The text fields, the row order, the logging, the alerts and the exception handling of the loaders all stay as they are. The charts stay null until a loader first assigns them, the same lifecycle the collections have.

The new code needs `using OxyPlot;` for PlotModel, DataPoint and MarkerType. The Axes and Series namespaces are already imported. OxyPlot also defines an Element type that clashes with Xamarin.Forms, but this file never names Element unqualified, so the extra import introduces no ambiguity. I also update the file header comment and the class summary, since both describe the view model as producing only the two lists.

One limitation: the "dd MMM" label on the daily chart drops the year, so a history longer than a year can show two "05 Jan"-style labels in different positions. The points are still in the right order because sorting uses the full date. The list rows keep the year for anyone who needs it, so I keep the labels short to fit a phone-width axis.

A test should check several things. Daily points must come out in chronological order even when the input is not. Same-day amounts must be summed into one point. The weekly row's Earned must equal the item's Earned. GetDriverEarningReports must leave empty but non-null chart models when a section is missing or empty. GetDriverEarning must leave the previous chart untouched when the status is false. Finally, a null row list passed to the builder should return an empty model without sending an exception mail.

@@ -1,9 +1,11 @@
 /*
  * Loads a driver's earning history from RestService and turns it into two bindable lists: one row
- * per local calendar day and one row per reported week. Each public loader checks connectivity,
- * logs the request, shows a loading dialog, awaits the service and logs the serialized response.
- * On a successful status it replaces DailyEarningReportItems, WeeklyEarningReportItems or both
- * with lists built by SetEarningList and SetWeeklyEarningList. GetDriverEarningReports fills both
+ * per local calendar day and one row per reported week, each paired with an OxyPlot chart of the
+ * same rows in date order. Each public loader checks connectivity, logs the request, shows a
+ * loading dialog, awaits the service and logs the serialized response. On a successful status it
+ * replaces DailyEarningReportItems, WeeklyEarningReportItems or both with lists built by
+ * SetEarningList and SetWeeklyEarningList, and rebuilds the matching chart through
+ * BuildEarningPlotModel whenever it replaces a list. GetDriverEarningReports fills both
  * lists from one response and also handles unauthorized and error responses, while the other two
  * loaders fill one list each and show nothing on a failed status. Exceptions in every loader are
  * passed to Common.Instance.SendExceptionMail and not rethrown.
@@ -22,6 +24,7 @@
 using Acr.UserDialogs;
 using DranoZo.Services;
 using Newtonsoft.Json;
+using OxyPlot;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using DranoZo.Validation;
@@ -29,8 +32,8 @@
 namespace DranoZo.ViewModels
 {
     /// <summary>
-    /// Exposes the earning rows for binding; the loaders replace each collection as a whole rather
-    /// than adding to or clearing the existing one.
+    /// Exposes the earning rows and a chart of each set of rows for binding; the loaders replace
+    /// each collection and its chart as a whole rather than adding to or clearing the existing one.
     /// </summary>
     public class EarningReportViewModel : ValidatableBase
     {
@@ -51,6 +54,15 @@
         /// </summary>
         private ObservableCollection<EarningReport> weeklyearningreportItems;
         /// <summary>
+        /// Chart of the daily rows; stays null until a loader assigns it and is rebuilt every time
+        /// DailyEarningReportItems is replaced, including with an empty collection.
+        /// </summary>
+        private PlotModel dailyEarningPlotModel;
+        /// <summary>
+        /// Chart of the weekly rows, rebuilt alongside WeeklyEarningReportItems.
+        /// </summary>
+        private PlotModel weeklyEarningPlotModel;
+        /// <summary>
         /// Neither Date nor Earned is assigned by the loaders in this class; they change only
         /// through their setters.
         /// </summary>
@@ -74,6 +86,24 @@
         {
             get { return weeklyearningreportItems; }
             set { SetProperty(ref weeklyearningreportItems, value); }
+        }
+        #endregion
+
+        #region Daily Earning Plot Model
+
+        public PlotModel DailyEarningPlotModel
+        {
+            get { return dailyEarningPlotModel; }
+            set { SetProperty(ref dailyEarningPlotModel, value); }
+        }
+        #endregion
+
+        #region Weekly Earning Plot Model
+
+        public PlotModel WeeklyEarningPlotModel
+        {
+            get { return weeklyEarningPlotModel; }
+            set { SetProperty(ref weeklyEarningPlotModel, value); }
         }
         #endregion
 
@@ -129,12 +159,14 @@
                     if (model != null)
                     {
                         Common.Instance.WriteDriverActionLog(_strModuleName, "GetDriverEarning", "baseUrl/Report/HistorySummary", "response:" + JsonConvert.SerializeObject(model), false);
-                        // A failed status or a null Result leaves DailyEarningReportItems
-                        // unchanged and shows no message; the outcome is only logged below.
+                        // A failed status or a null Result leaves DailyEarningReportItems and
+                        // DailyEarningPlotModel unchanged and shows no message; the outcome is
+                        // only logged below.
                         if (model.Status && model.Result != null)
                         {
                             List<EarningReport> lst = SetEarningList(model.Result);
                             DailyEarningReportItems = new ObservableCollection<EarningReport>(lst);
+                            DailyEarningPlotModel = BuildEarningPlotModel(lst);
                         }
                         // Logged for every non-null response. Concatenating Result uses List's
                         // ToString, which yields its type name, so the full payload appears only
@@ -181,12 +213,13 @@
                     if (model != null)
                     {
                         Common.Instance.WriteDriverActionLog(_strModuleName, "GetDriverWeeklyEarning", "baseUrl/Report/HistorySummary", "response:" + JsonConvert.SerializeObject(model), false);
-                        // A failed status or a null Result leaves WeeklyEarningReportItems
-                        // unchanged, with no alert.
+                        // A failed status or a null Result leaves WeeklyEarningReportItems and
+                        // WeeklyEarningPlotModel unchanged, with no alert.
                         if (model.Status && model.Result != null)
                         {
                             List<EarningReport> lst = SetWeeklyEarningList(model.Result);
                             WeeklyEarningReportItems = new ObservableCollection<EarningReport>(lst);
+                            WeeklyEarningPlotModel = BuildEarningPlotModel(lst);
                         }
                         string strError = "Status:" + model.Status + ":: " + "Result:" + model.Result + "Message:" + model.Message;
                         Common.Instance.WriteDriverActionLog(_strModuleName, "GetDriverWeeklyEarning", "baseUrl/Report/HistorySummary", strError, false);
@@ -232,27 +265,32 @@
                             {
                                 // Daily?.Count is null when Daily is null, and null > 0 is false,
                                 // so a missing list and an empty list both reset the daily rows to
-                                // an empty collection instead of keeping the old ones.
+                                // an empty collection, and the daily chart to an empty chart,
+                                // instead of keeping the old ones.
                                 if (response.Result.Daily?.Count > 0)
                                 {
                                     List<EarningReport> lst = SetEarningList(response.Result.Daily);
                                     DailyEarningReportItems = new ObservableCollection<EarningReport>(lst);
+                                    DailyEarningPlotModel = BuildEarningPlotModel(lst);
                                 }
                                 else 
                                 {
                                     DailyEarningReportItems = new ObservableCollection<EarningReport>();
+                                    DailyEarningPlotModel = BuildEarningPlotModel(new List<EarningReport>());
                                 }
 
-                                // The same null-or-empty rule applies to the weekly section,
-                                // independently of the daily one.
+                                // The same null-or-empty rule applies to the weekly section and
+                                // its chart, independently of the daily one.
                                 if (response.Result.Weekly?.Count > 0)
                                 {
                                     List<EarningReport> lst = SetWeeklyEarningList(response.Result.Weekly);
                                     WeeklyEarningReportItems = new ObservableCollection<EarningReport>(lst);
+                                    WeeklyEarningPlotModel = BuildEarningPlotModel(lst);
                                 }
                                 else 
                                 {
                                     WeeklyEarningReportItems = new ObservableCollection<EarningReport>();
+                                    WeeklyEarningPlotModel = BuildEarningPlotModel(new List<EarningReport>());
                                 }
                             }
                         }
@@ -328,6 +366,9 @@
                         // Totals all entries of one local day, e.g. 12.5 and 7.25 on the same day
                         // give one row with Earned 19.75.
                         earningReport.Earned = grp.Sum(x => x.Earned);
+                        // Keeps the local calendar day on the row so the chart can order and label
+                        // its points without parsing the display string.
+                        earningReport.StartDate = grp.Key;
                         // Uses the current culture's abbreviated month name, followed by a
                         // two-digit day and a four-digit year.
                         earningReport.StrEarningDate = grp.Key.ToString("MMM dd, yyyy"); ;
@@ -369,9 +410,11 @@
                         // month, joined by " - ".
                         var startDate = item.StartDate.ToString("dd MMM") + " - " + item.EndDate.ToString("dd MMM");
                         earningReport.StrEarningDate = startDate;
-                        // Only the display strings are set on the new row; its Earned property
-                        // keeps its default value.
+                        // Besides the display strings, the row keeps the week's start date and
+                        // numeric amount so the weekly chart can order and plot it.
                         earningReport.StrEarned = "$" + string.Format("{0:0.00}", item.Earned);
+                        earningReport.StartDate = item.StartDate;
+                        earningReport.Earned = item.Earned;
                         lstEarning.Add(earningReport);
                     }
                 }
@@ -384,6 +427,65 @@
             }
             return lstEarning;
         }
+
+        /// <summary>
+        /// Build Earning Plot Model
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private PlotModel BuildEarningPlotModel(List<EarningReport> rows)
+        {
+            // Returns an empty chart, never null, when there are no rows or anything throws, so a
+            // bound chart is cleared rather than left showing an older report.
+            PlotModel plotModel = new PlotModel();
+            try
+            {
+                if (rows != null && rows.Count > 0)
+                {
+                    // The rows keep the order of the service data, but a chart reads left to
+                    // right in time, so only the points are ordered by StartDate; OrderBy is
+                    // stable, so rows sharing a date keep their relative order.
+                    List<EarningReport> lstOrdered = rows.OrderBy(x => x.StartDate).ToList();
+
+                    CategoryAxis dateAxis = new CategoryAxis
+                    {
+                        Position = AxisPosition.Bottom,
+                        IsPanEnabled = false,
+                        IsZoomEnabled = false
+                    };
+                    LinearAxis amountAxis = new LinearAxis
+                    {
+                        Position = AxisPosition.Left,
+                        StringFormat = "0.00",
+                        MaximumPadding = 0.1,
+                        IsPanEnabled = false,
+                        IsZoomEnabled = false
+                    };
+                    LineSeries earningSeries = new LineSeries
+                    {
+                        MarkerType = MarkerType.Circle
+                    };
+
+                    for (int i = 0; i < lstOrdered.Count; i++)
+                    {
+                        // Each point sits on the category index of its label, so label and
+                        // amount stay paired.
+                        dateAxis.Labels.Add(lstOrdered[i].StartDate.ToString("dd MMM"));
+                        earningSeries.Points.Add(new DataPoint(i, Convert.ToDouble(lstOrdered[i].Earned)));
+                    }
+
+                    plotModel.Axes.Add(dateAxis);
+                    plotModel.Axes.Add(amountAxis);
+                    plotModel.Series.Add(earningSeries);
+                }
+            }
+            catch (Exception ex)
+            {
+                plotModel = new PlotModel();
+                Common.Instance.SendExceptionMail(_strModuleName, ex, "");
+            }
+            return plotModel;
+        }
         #endregion
     }
 }
